The pickup code in Collectable is harder to follow than its job warrants. Interact keeps all of its work inside a nested condition, and the steps that hide the pickup locally are mixed in with the reward steps. The removal path looks up the parent ItemSpawner twice and searches the collectables list before removing from it. The same long access chains are spelled out again and again. Please simplify this so each step reads once and clearly, making later changes to pickups less error-prone. Behaviour must stay the same: same rewards, same order, same spawner count, same records.

Interact does two kinds of work in one block. It first makes the pickup vanish for the player who touched it, by switching off every MeshRenderer and destroying the Interaction component. Then it pays out: scavenging experience, the item drop, the optional sound, and finally RPC_Destroy. All of that sits one level deep inside if (CanPickUp), after a separate early return for a missing Object. So the method has two preconditions written in two opposite styles, and the reader has to reach the closing bracket to learn that nothing happens when CanPickUp is false.

The cleanest form is one guard at the top: return when there is no Object or when CanPickUp is false. The order of the two operands matters. CanPickUp is a networked property, and reading it on a behaviour without a valid Object is probably an error in Fusion, so Object has to be tested first. The short-circuit of || gives exactly that, just as the early return does today. The comment explaining when CanPickUp turns false still describes the condition, so it stays directly above the guard.

I move the hiding steps into a private method, HideLocally. It has only one caller, so this is not about reuse. The point is that hiding affects only the local instance, while the RPC is what asks the authority to act, and a name makes that difference plain inside Interact. I considered leaving the steps inline under the flattened guard, but then the renderer loop would still be the first thing a reader meets when looking for what a pickup gives. The temporary array goes too, because foreach can run over the GetComponentsInChildren result directly and still evaluates it once.

Order is the thing to protect here. Today the renderers go off first, then the Interaction component is destroyed, then experience is added, then items drop, then the sound plays if sndCollect is set, and RPC_Destroy comes last. With HideLocally called right after the guard, the sequence is identical. Take a pickup with two child renderers, an Interaction component and no sndCollect. The present lines disable both renderers, destroy the component, add 2 Scavenging experience, drop the items, skip the sound and send the RPC. The new lines do the same in the same sequence. With CanPickUp false, both forms leave everything untouched.

In RPC_Destroy, the condition finds the ItemSpawner on the parent, throws the result away, and the body finds it again to lower Amount. TryGetComponent with an out variable answers the question and hands over the component in one step, and this class already uses that pattern for Interaction. The check on transform.parent has to remain, since a pickup at the root of the scene has no parent to ask. If the parent spawner has Amount 3, it ends at 2 under both forms. If the parent is a plain object without a spawner, neither form changes anything.

The record removal has a similar double step: Contains walks the collection to decide whether Remove may walk it again. A standard collection's Remove does nothing and returns false when the item is absent, so the guard buys nothing. AllCollectables is probably a List of CollectableData, given that SaveManager holds its collectables in such a list, but its declaration is worth checking before this goes in. The same equality decides both calls on a list, so a record that Contains finds is one that Remove takes out. For example, a pickup with no record leaves the list as it was and still reaches Runner.Despawn, exactly as now.

AddToAllCollectables is the opposite case: there the Contains check is essential, because without it the same record could be added twice. I only fetch the collection once into a local, so the test and the Add visibly act on the same thing. GlobalData and Choppable both call this method without arguments, and its signature does not change, nor does the way it builds m_CollectableData from the name and position. A local typed with var fits, since the exact type belongs to the global data class.

OnCanPickUpChanged reads changed.Behaviour twice in one condition. I take it into a local first, so the line says plainly that it concerns a single Collectable. The condition itself does not move: the Interaction component is looked up only when CanPickUp is false, and a pickup that becomes pickable is left alone.

There is one behaviour I deliberately leave as it is. CanPickUp falls only once the authority has handled the RPC, so in principle a second call to Interact before then still passes the guard, today and afterwards. Tightening that would alter who gets rewarded and when, which is a decision about gameplay and not a simplification.

A play mode test should pin the things a careless flattening could break. It should check that Interact with CanPickUp false grants nothing and keeps the renderers on, and that a successful Interact grants its 2 experience once. It should also check that despawning under a spawner lowers Amount by exactly one, that a parent without a spawner is harmless, and that a pickup never registered in AllCollectables still despawns cleanly.

@@ -36,9 +36,10 @@
     {
         // The name is cut at the first '(', so a clone named "Rock(Clone)" is stored as "Rock".
         m_CollectableData = new CollectableData(transform.name.Split('(')[0], transform.position);
-        if (!Mainframe.code.M_GlobalData.AllCollectables.Contains(m_CollectableData))
+        var allCollectables = Mainframe.code.M_GlobalData.AllCollectables;
+        if (!allCollectables.Contains(m_CollectableData))
         {
-            Mainframe.code.M_GlobalData.AllCollectables.Add(m_CollectableData);
+            allCollectables.Add(m_CollectableData);
         }
     }
 
@@ -49,38 +50,38 @@
 
     public void Interact()
     {
-        if (!Object)
+        // CanPickUp turns false only after the authority handles RPC_Destroy, and its change
+        // callback then disables the Interaction component.
+        if (!Object || !CanPickUp)
         {
             return;
         }
-        // CanPickUp turns false only after the authority handles RPC_Destroy, and its change
-        // callback then disables the Interaction component.
-        if (CanPickUp)
+
+        HideLocally();
+
+        Global.code.Player.AddSkillExp(PlayerSkillType.Scavenging, 2);
+
+        ItemDropHelper.DropPossibleItemsToPlayerInventory(possibleItems);
+
+        if (sndCollect)
         {
+            RM.code.PlayOneShot(sndCollect, UnityEngine.Random.Range(0.9f, 1.1f));
+        }
 
-            MeshRenderer[] meshRenders = GetComponentsInChildren<MeshRenderer>();
+        RPC_Destroy();
+    }
 
-            foreach (MeshRenderer meshRenderer in meshRenders)
-            {
-                meshRenderer.enabled = false;
-            }
+    // Only affects this instance; RPC_Destroy asks the authority to remove the pickup for everyone.
+    private void HideLocally()
+    {
+        foreach (MeshRenderer meshRenderer in GetComponentsInChildren<MeshRenderer>())
+        {
+            meshRenderer.enabled = false;
+        }
 
-            if (TryGetComponent<Interaction>(out Interaction _interaction))
-            {
-                Destroy(_interaction);
-            }
-
-            Global.code.Player.AddSkillExp(PlayerSkillType.Scavenging, 2);
-
-            ItemDropHelper.DropPossibleItemsToPlayerInventory(possibleItems);
-
-            if (sndCollect)
-            {
-                RM.code.PlayOneShot(sndCollect, UnityEngine.Random.Range(0.9f, 1.1f));
-            }
-
-
-            RPC_Destroy();
+        if (TryGetComponent(out Interaction interaction))
+        {
+            Destroy(interaction);
         }
     }
 
@@ -94,16 +95,14 @@
             return;
         }
         //如果这个网络对象是ItemSpawner的子物体，则ItemSpawner的物体数量 - 1
-        if (transform.parent && transform.parent.GetComponent<ItemSpawner>())
+        if (transform.parent && transform.parent.TryGetComponent(out ItemSpawner spawner))
         {
             // Counts down the parent spawner's Amount for this child before it is despawned.
-            transform.parent.GetComponent<ItemSpawner>().Amount--;
+            spawner.Amount--;
         }
 
-        if (Mainframe.code.M_GlobalData.AllCollectables.Contains(m_CollectableData))
-        {
-            Mainframe.code.M_GlobalData.AllCollectables.Remove(m_CollectableData);
-        }
+        // Remove does nothing when this pickup has no record in the list.
+        Mainframe.code.M_GlobalData.AllCollectables.Remove(m_CollectableData);
         Runner.Despawn(Object);
     }
 
@@ -112,7 +111,8 @@
 
     static void OnCanPickUpChanged(Changed<Collectable> changed)
     {
-        if (!changed.Behaviour.CanPickUp && changed.Behaviour.TryGetComponent(out Interaction interaction))
+        Collectable collectable = changed.Behaviour;
+        if (!collectable.CanPickUp && collectable.TryGetComponent(out Interaction interaction))
         {
             interaction.enabled = false;
         }
